Scopes opened on the trace logger through the logging interface are silently thrown away: code that wraps a batch in a scope gets no sign of it in the trace, so entries from overlapping work cannot be told apart. Please add an opt-in IncludeScopes property on the logger, off by default. When it is on, each entry written through the interface's Log method should start with the text of the scopes open around it, outermost first, including across awaits. A disposed scope must stop appearing, whatever the disposal order. With the option off, output stays as it is.

BeginScope accepts any state and returns the shared NullScope instance. The state is never stored, so by the time Log runs there is nothing left to say which scopes surround the entry. The calling code compiles and disposes its scope correctly, which makes the loss easy to miss: the interface looks supported, and the context simply never reaches the trace.

That matters most because a logger here is likely to serve many pieces of work at once. The program keeps a static TraceLogger named "Sender XC", so entries from overlapping operations probably end up in the same listeners. Scopes are the standard way to mark which operation an entry belongs to, and the caller has already supplied the text.

I want this to be a choice. Putting a prefix on every entry would alter trace text that somebody may be reading with a script, and code that opens scopes today does so with no visible effect. A Boolean property that starts false keeps BeginScope returning NullScope.Instance and leaves the formatter passed to Log untouched. Whoever sets up the logger can turn it on after construction, so the constructor keeps its single name argument.

The current scope has to be held somewhere that Log can read. A plain field would be wrong on a shared logger, because two concurrent operations would overwrite each other's scope. A thread-static value would lose the scope when an await resumes on another thread. AsyncLocal follows the logical flow, and since BeginScope is an ordinary synchronous method, the value it sets is still in place when it returns to its caller. I keep it as an instance field, so scopes on one logger do not leak into another.

Each recorded scope holds a link to the one around it, which gives nesting without a mutable shared stack. Rendering goes to the parent first and then adds its own state followed by an arrow, so the outermost comes first. The state is turned into text when an entry is rendered, not when the scope opens, so a scope under which nothing is logged costs no formatting.

In Log I would rather not touch every case of the switch. The Trace case calls formatter(state, exception) and passes the result to RenderException, so wrapping the formatter before the switch is enough: the wrapper returns the scope text followed by whatever the original formatter returns. The exception is still appended afterwards, so the prefix sits on the message and not between the message and the stack trace. Because the wrapper runs only if a case calls it, LogLevel.None still writes nothing and does not render scopes either. The wrapper has to capture the original delegate in its own variable, otherwise it would call itself.

Take a scope whose state is "Batch 7", an inner one whose state is "Upload", and a Trace entry whose formatter returns "Send failed" with no exception. Today the text traced is "Send failed" and both states are gone. With the option on it becomes "Batch 7 => Upload => Send failed", and after the inner scope is disposed the next such entry reads "Batch 7 => Send failed". With the option off the text remains "Send failed".

Disposal needs more care than restoring the parent. If the outer scope is disposed before the inner one, a naive restore drops the inner scope too early and then brings the dead outer one back when the inner is disposed. Instead each scope carries an ended flag. Dispose sets it and then moves the current value past every ended scope, and rendering skips ended ones. In the example, disposing "Batch 7" first leaves "Upload => Send failed", and disposing "Upload" then leaves the bare message. Disposing twice does no harm, since the flag is already set. The flag is volatile because a task started inside a scope can render it on another thread; such a task also stops showing the scope once its owner disposes it, which fits the rule that a scope counts only while open.

Switching the option in the middle of a scope has a defined, if modest, result. A scope opened while it is off is never recorded, so turning it on later does not reveal it. Turning it off hides the prefix at once, and scopes already recorded still dispose normally. I document the first of these on the property. The comments on Log and BeginScope also have to change, since scopes are no longer always ignored.

Tests should attach a listener that collects messages and pin the default first: with the option off, an open scope leaves the text unchanged and BeginScope returns the shared no-op instance. With it on, they should cover nested order, the prefix combined with an exception, an entry after an await, two parallel flows that do not see each other's scopes, outer-before-inner disposal and a double dispose. A null state is worth one case too: it contributes only the arrow and does not throw.

@@ -4,9 +4,11 @@
  * event types and use id 0 when none is given. Exception overloads pass through RenderException
  * before TraceSource.TraceEvent is called. Log maps LogLevel the same way, and because IsEnabled
  * always answers true, level filtering is left to the TraceSource's switch and listeners.
+ * Scopes are recorded, and put in front of the entries Log writes, only while IncludeScopes is set.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace DALTEDOR.Sender
@@ -15,6 +17,14 @@
     {
         private const string Newline = "\r\n";
 
+        private readonly AsyncLocal<TraceLoggerScope> currentScope = new AsyncLocal<TraceLoggerScope>();
+
+        /// <summary>
+        /// Off by default. When on, entries written through Log start with the text of the scopes
+        /// open around them, outermost first. A scope opened while it is off is never recorded.
+        /// </summary>
+        public bool IncludeScopes { get; set; }
+
         /// <summary>
         /// The name selects which configured TraceSource switch and listeners apply to this logger.
         /// </summary>
@@ -192,10 +202,18 @@
         /// <summary>
         /// The eventId is ignored and every entry is traced with id 0, and the formatter's text
         /// also gets the exception appended. Trace and Debug both map to Verbose, None writes
-        /// nothing, and any other value falls through the switch without output.
+        /// nothing, and any other value falls through the switch without output. With IncludeScopes
+        /// set, the text of the open scopes goes in front of the formatter's text.
         /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
+            TraceLoggerScope scope = IncludeScopes ? currentScope.Value : null;
+            if (scope != null)
+            {
+                Func<TState, Exception, string> messageFormatter = formatter;
+                formatter = (s, e) => scope.Render() + messageFormatter(s, e);
+            }
+
             switch (logLevel)
             {
                 case LogLevel.Trace:
@@ -231,11 +249,17 @@
         }
 
         /// <summary>
-        /// Scopes are not tracked; every call returns the same shared no-op instance.
+        /// Scopes are tracked only while IncludeScopes is set; otherwise every call returns the same
+        /// shared no-op instance.
         /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            return NullScope.Instance;
+            if (!IncludeScopes)
+            {
+                return NullScope.Instance;
+            }
+
+            return new TraceLoggerScope(currentScope, state);
         }
     }
 
@@ -254,4 +278,39 @@
         {
         }
     }
+
+    /// <summary>
+    /// One recorded scope, linked to the scope around it. Creating it makes it the current scope of
+    /// the async flow, and it counts until it is disposed, whatever the order of disposal.
+    /// </summary>
+    internal class TraceLoggerScope : IDisposable
+    {
+        private readonly AsyncLocal<TraceLoggerScope> current;
+        private readonly TraceLoggerScope parent;
+        private readonly object state;
+        private volatile bool ended;
+
+        public TraceLoggerScope(AsyncLocal<TraceLoggerScope> current, object state)
+        {
+            this.current = current;
+            this.state = state;
+            parent = current.Value;
+            current.Value = this;
+        }
+
+        public string Render()
+        {
+            string outer = parent == null ? string.Empty : parent.Render();
+            return ended ? outer : outer + state + " => ";
+        }
+
+        public void Dispose()
+        {
+            ended = true;
+            while (current.Value != null && current.Value.ended)
+            {
+                current.Value = current.Value.parent;
+            }
+        }
+    }
 }
